Each time the level-selection screen opens, it starts on the first page. A player who is working through levels on page three goes into a level, comes back, and has to press "next" several times to get back to where they were. The same happens after restarting the app. The screen should reopen on the page the player last viewed, separately for each difficulty mode. If the stored page no longer exists because a level file got shorter, the screen should open on the nearest valid page and never on an empty one.

Today the `page` field is a plain private int that is never set before `Start` calls `initItem()`. It therefore begins at 0 every time the scene loads. `nextPage` and `prevPage` change it while the screen is open. Nothing carries that value past `Application.LoadLevel("GamePlay")` or `Application.LoadLevel("Home")`, because the component is destroyed along with the scene. So the screen always opens on levels 1 to 24, whichever mode was chosen and however far the player has got.

The file already keeps a value across scenes through `PlayerPrefs`: `Start` writes `maxCountItem`, and `initItem` reads per-level records. Storing the page the same way fits the class. The static `fileName` field would be a natural key, and it is set in `Start` for every mode before the JSON is parsed.

The other option the code itself suggests is a static field. The comment on `fileName` notes that statics survive `Application.LoadLevel`. A static page would fix the round trip into a level and back, but it resets when the app restarts. It would also need a per-mode table so easy and hard do not share one page. `PlayerPrefs` gives both persistence and a per-mode key at no extra cost, so I choose that.

The key is a fixed prefix plus `fileName`, for example `choose_page_easy_level` or `choose_page_random_level`. Each of the four files then gets its own remembered page. The default branch of the switch also sets `fileName = "easy_level"`, so an unknown `Home.type` shares the easy page, which matches it showing the easy levels. The prefix keeps the new keys apart from the level-record keys that `initItem` reads. Those are `typeT` plus an index, and since `typeT` is never assigned they come out as bare digits such as "27". The existing `maxCountItem` key keeps its name and meaning.

I will put the restore in `Start`, right after `count = maxItem;` and before `initItem()`, so the first drawing of the slots already uses the restored page. At that point `itemData` is parsed, so the stored value can be checked against the actual number of entries. Restoring any earlier would mean clamping without knowing the data size.

Clamping needs a notion of the last valid page that agrees with `nextPage`. `nextPage` accepts a page only when `page * maxItemOnPage < itemData.Count`. For a non-empty file, the largest page that satisfies this is `(itemData.Count - 1) / maxItemOnPage`. With 50 levels that is 49 / 24 = 2, and page 2 starts at index 48, which is below 50. With 48 levels it is 47 / 24 = 1. That agrees with the comment in `nextPage`, which says moving from page 1 to page 2 (start 48) is reverted. For an empty file I return 0. That matches what happens today: page stays 0, and `initItem` hides every slot because no `itemIndex` is below 0.

The restored value is held between 0 and that last page. A negative value can only come from tampered prefs, but clamping it costs nothing and keeps `itemIndex` non-negative. A value that is too large is the realistic case: a level file shipped shorter in an update, or the same key read after the JSON changed. Without the clamp, a stored 3 with 50 levels would give indices 72 to 95 and hide every slot. The player would then see an empty screen with no obvious way back except pressing "prev". After clamping I write the value back straight away, so the stored page always describes a page that exists.

Saving belongs where the page actually changes. In `nextPage` I save only inside the branch that calls `initItem()`. When the advance is reverted, the page did not move and nothing needs storing. The existing comment about advancing first and reverting stays true, so I only extend it to say that a move that is kept is remembered. In `prevPage` I save after `page -= 1; initItem();` inside the `page > 0` branch. Calling it on page 0 still does nothing at all.

The save helper calls only `PlayerPrefs.SetInt`. That keeps every press cheap, and Unity keeps the value in memory across scene loads. To make the page survive the app being killed during a level, I call `PlayerPrefs.Save()` in `lv()` and `back()` just before their coroutines start, which is where the player leaves the screen. A side effect is that `maxCountItem`, written in `Start`, is also flushed to disk at that moment rather than whenever Unity would otherwise write it. This changes no value anyone reads. The sound check on `Home.soundT == 1` and the 0.1 s delay before loading stay as they are.

Take an example with the easy file holding 50 entries. Under the present lines, the player presses next twice to reach page 2 (levels 49 and 50 visible, slots for 51 to 72 hidden), taps a level, and comes back to page 0 showing 1 to 24. Under the new lines, `nextPage` stores 2 under `choose_page_easy_level`. On return, `Start` reads 2, the last page is 49 / 24 = 2, so the value stands, and `initItem` shows indices 48 and 49 labelled "49" and "50". If the easy file later shrinks to 30 entries, the last page is 29 / 24 = 1. The stored 2 becomes 1, the screen shows 25 to 30, and 1 is written back.

Now a mode switch. The player leaves the easy list on page 1, goes home, and chooses hard, which has never been opened. `PlayerPrefs.GetInt` returns its default of 0 for the missing `choose_page_hard_level`, so hard opens on page 0 as it does today. Returning to easy later still finds its own 1. The random mode has no banner but does set `fileName`, so it gets its own key in the same way.

Nothing outside the class relies on `page` or on the screen opening at page 0. `menu` only calls `ChooseLv.getInstance().prevPage()` and `nextPage()`, and those keep their names and signatures. `GamePlay2` reads `ChooseLv.count`, which is still assigned in `Start` before the restore, with the same value. The public fields the setup code assigns (`sound_on`, `type`, `square`, the three banners, `parentMode`, `contentlevel`) are untouched. `back` still loads "Home" after the same wait, which the test that clicks back and waits 0.3 s depends on.

A test should cover three things. First, that paging forward, leaving through `back`, and starting the scene again shows the same page. Second, that a stored page beyond the data is clamped to the last non-empty page and written back. Third, that two modes keep separate pages. It should also check that a rejected `nextPage` on the last page leaves the stored value unchanged, and that `prevPage` on page 0 neither moves nor stores anything. Finally, the header comment needs a sentence about the remembered page and the flush before leaving, so it still describes what `Start`, the paging methods, `lv` and `back` do.

@@ -3,8 +3,9 @@
  * to 4 pick a mode and anything else falls back to easy. It adds the matching mode panel (none for
  * random), parses the file with LitJson, and stores its entry count in PlayerPrefs and the static
  * count. initItem fills the child slots under contentlevel for the current page, and
- * nextPage/prevPage step through pages of 24. lv and back play a click sound if enabled, then load
- * GamePlay or Home after 0.1 s.
+ * nextPage/prevPage step through pages of 24. The page last shown is remembered per mode in
+ * PlayerPrefs and restored (clamped to the pages that exist) the next time Start runs. lv and back
+ * play a click sound if enabled, flush PlayerPrefs, then load GamePlay or Home after 0.1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
     public GameObject contentlevel;
     private int page;
     private int maxItemOnPage = 24;
+    // Prefix of the PlayerPrefs key that holds the last viewed page; the level file name is
+    // appended so every mode keeps its own page.
+    private const string PAGE_KEY_PREFIX = "choose_page_";
     void Start()
     {
         menu.click = true;
@@ -90,6 +94,10 @@
 
 
         count = maxItem;
+        // Reopen on the page this mode was left on instead of always starting at page 0. The
+        // clamped value is written back so the stored page always exists.
+        page = loadSavedPage();
+        savePage();
         initItem();
 
     }
@@ -129,14 +137,51 @@
         }
 
     }
+    // Key under which the last viewed page of the current mode is stored.
+    private string pageKey()
+    {
+        return PAGE_KEY_PREFIX + fileName;
+    }
+    // Index of the last page that still starts inside the data, matching the test in nextPage.
+    // With 50 levels this is 49 / 24 = 2; with 48 levels it is 1; with no levels it is 0.
+    private int lastPageIndex()
+    {
+        if (itemData.Count <= 0)
+        {
+            return 0;
+        }
+        return (itemData.Count - 1) / maxItemOnPage;
+    }
+    // Reads the saved page for the current mode (0 when none is stored) and keeps it between 0
+    // and lastPageIndex(), so a value left over from a longer level file cannot open an empty
+    // page.
+    private int loadSavedPage()
+    {
+        int saved = PlayerPrefs.GetInt(pageKey(), 0);
+        if (saved < 0)
+        {
+            saved = 0;
+        }
+        int last = lastPageIndex();
+        if (saved > last)
+        {
+            saved = last;
+        }
+        return saved;
+    }
+    // Stores the current page in memory; lv and back flush it to disk when leaving the screen.
+    private void savePage()
+    {
+        PlayerPrefs.SetInt(pageKey(), page);
+    }
     public void nextPage()
     {
         // The page is advanced first and undone if the new page would start at or past the last
         // entry. With 48 levels, moving from page 1 to page 2 (start 48) is reverted, so the list
-        // is not redrawn.
+        // is not redrawn. Only a move that is kept is remembered.
         page += 1;
         if (page * maxItemOnPage < itemData.Count)
-        { initItem(); }
+        { initItem(); savePage(); }
         else page -= 1;
     }
     public void prevPage()
@@ -146,6 +191,7 @@
         {
             page -= 1;
             initItem();
+            savePage();
         }
 
     }
@@ -159,6 +205,9 @@
         {
             sound_on.Play();
         }
+        // Write the remembered page to disk before leaving, so it survives the app being closed
+        // during the level.
+        PlayerPrefs.Save();
         StartCoroutine(loadGamePlay());
 
     }
@@ -173,6 +222,7 @@
         {
             sound_on.Play();
         }
+        PlayerPrefs.Save();
         StartCoroutine(back2());
     }
     IEnumerator back2()
